When an item or item list is saved and the existing settings file cannot be loaded, the file is silently replaced with an empty layout. Everything stored in it is lost, even if only one tag is damaged. Before replacing such a file, the save should keep its old content in a separate file beside it, and the program should be able to ask where that file is. A later save that finds an empty file must not wipe out what was kept. If the old content cannot be kept, the save should report failure and leave the file alone.

SetItem and SetItems both reload the file before they change it, and both treat any exception from xmlDoc.Load as a corrupt document. The catch block calls CreateNew and carries on. The comment in SetItem says plainly what that means: the file is overwritten with an empty layout, a new document is swapped in, and every stored item is dropped. The caller learns nothing, because the save then continues against the fresh document and can still report success.

That is a harsh outcome for a small fault. XML is all or nothing to the parser, so one missing closing tag makes the whole file fail to load even though every entry is still there as text. Someone could mend it by hand in a minute, but the next save destroys the evidence. Starting over is a reasonable way to keep the program usable. What is missing is a step that puts the old bytes somewhere first.

Take C:\dict\folder.xml holding forty items and cut off before its closing root tag. Under the present lines, SetItem with an item for memo.wav fails to load, calls CreateNew, and goes on to store one item in an otherwise empty list; the forty are gone. Under the new lines, the catch first copies the damaged file to C:\dict\folder.xml.unreadable. CreateNew then runs as before, and the new file still ends up with the one item, but the text of the other forty survives beside it.

I want the new step to answer one question: may this file be overwritten now? So KeepUnreadableFile returns a bool, and both catch blocks return false when the answer is no. Ignoring a failed copy would bring back the silent loss in exactly the cases where something is already wrong with the disk or the file. Both methods already use false for failure, so callers need no new handling, though they will now see false in some cases where the list was previously restarted.

The refusal also helps with a case that is not corruption. The catch takes every exception, so a healthy file that another process holds open exclusively looks just as corrupt as a broken one. If the file is still held when the copy is attempted, File.Copy throws too, the method returns false, and the healthy list is left as it is. If the other process lets go between the failed load and the copy, the list is still restarted, but its content is in the copy.

I considered narrowing the catch to XmlException instead, so that only a parse failure leads to a new file. That would deal with the locked file but do nothing for the damaged one, which is the main loss here. It would also change what happens when the file vanishes between the existence check and the load, a case that today simply produces a new file. Keeping the broad catch and guarding the overwrite covers both situations with less disturbance.

Two cases have nothing worth keeping: the file does not exist, or it has zero length. Both return true, so an update still starts a new file as it does now. The zero-length check matters beyond saving a pointless copy. If writing the replacement is interrupted and leaves an empty file, the next save will fail to load that one as well. Copying it would replace the forty items in folder.xml.unreadable with nothing. With the check, the earlier copy stays.

One copy under a fixed name is a deliberate limit. Names with a timestamp would keep every damaged version, but a malformed file that can be copied and not overwritten, such as a read-only one, would then gain another copy with each attempted save. With a fixed name, repeated attempts just rewrite the same content. The price is that a second, different damaged file with content in it replaces the first copy, which I accept for a file meant for prompt recovery.

File.Copy brings a small trap here, since it carries the source's attributes to the target. If the damaged file was read-only, the copy is read-only too, and a later File.Copy onto it fails even with overwrite set to true. Because a failed copy now blocks the save, that would lock the list out until someone removed the old copy by hand. Setting the existing copy to FileAttributes.Normal before replacing it avoids this.

The suffix goes after the whole file name rather than replacing the extension, so the copy no longer ends in the original extension and a search on that extension should pass it by. The voice subclass derives a folder path from xmlPath, so the copy will sit in that same folder; it still has to be checked that any listing of the folder ignores unknown extensions. UnreadableCopyPath exposes the location so a message to the user can name it, and gives an empty string when the instance has no path. It reports where the copy goes, not that one exists.

The calls sit inside the existing lock in both methods, directly before CreateNew, so within one instance nothing else touches the file between the copy and the overwrite. I leave CreateNew itself alone, because calling it directly is an explicit request for a fresh file. The subclass has an update of its own that saves through SaveXML; whether it also restarts an unreadable file still has to be checked, and if so it can call the same protected method.

A test should write malformed text to a temporary path, call SetItem through a subclass that converts items, and check that the call returns true and that the bytes at UnreadableCopyPath equal the malformed text. The same check belongs on SetItems. A second test should empty the main file afterwards, save again, and find the first copy unchanged. A third should hold the file open with no sharing, expect false, and find the content intact after release. Finally, a save over a well-formed file should leave no copy at all.

@@ -5,7 +5,9 @@
  * document under a per-instance lock and writes the whole document back through SaveXML.
  * Subclasses supply the conversion through NodeToItem and ItemToNode, so the base class alone
  * stores no items. Lookup, matching and sorting work only when T is a FolderItem, keyed by its
- * file name. Errors are caught and reported as false, empty or default results.
+ * file name. Errors are caught and reported as false, empty or default results. When SetItem or
+ * SetItems has to start a new file because the old one cannot be loaded, the old content is first
+ * copied to UnreadableCopyPath.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
 		/// </summary>
 		protected const int maxRetry = 3;
 
+		/// <summary>
+		/// Appended to the whole file name for the copy of a file that cannot be loaded, so
+		/// folder.xml is kept as folder.xml.unreadable.
+		/// </summary>
+		protected const string unreadableExtension = ".unreadable";
+
 		#endregion
 		#region protected variable
 
@@ -283,15 +291,19 @@
 				{
 					try
 					{
-						// Load fills the same XmlDocument. If it fails, CreateNew overwrites the
-						// file with an empty layout and swaps in a new document, dropping every
-						// stored item. Monitor locks are reentrant, so CreateNew taking lockXml
-						// again here does not block.
+						// Load fills the same XmlDocument. If it fails, KeepUnreadableFile puts a
+						// copy of the file aside, then CreateNew overwrites the file with an empty
+						// layout and swaps in a new document. Monitor locks are reentrant, so
+						// CreateNew taking lockXml again here does not block.
 						xmlDoc.Load(xmlPath);
 					}
 					catch (Exception)
 					{
 						// XmlDocument is corrupt
+						if (!this.KeepUnreadableFile())
+						{
+							return false; // old content could not be kept, so leave the file alone
+						}
 						this.CreateNew();
 					}
 
@@ -358,6 +370,10 @@
 					catch (Exception)
 					{
 						// XmlDocument is corrupt
+						if (!this.KeepUnreadableFile())
+						{
+							return false; // old content could not be kept, so leave the file alone
+						}
 						this.CreateNew();
 					}
 
@@ -482,6 +498,21 @@
 		}
 
 		/// <summary>
+		/// Where SetItem and SetItems keep the content of a file they could not load before they
+		/// start a new one. This is only the location: a file is there once that has happened.
+		/// Empty when the instance has no path.
+		/// </summary>
+		public virtual string UnreadableCopyPath
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.xmlPath)) return string.Empty;
+
+				return this.xmlPath + unreadableExtension;
+			}
+		}
+
+		/// <summary>
 		/// Checks only that a file exists at xmlPath, not that it parses; an empty path or an
 		/// exception counts as missing.
 		/// </summary>
@@ -508,6 +539,42 @@
 
 		#endregion
 		#region protected override method
+
+		/// <summary>
+		/// Copies a file that failed to load to UnreadableCopyPath, replacing an earlier copy.
+		/// Returns true when the file may be overwritten, which includes a missing or empty file,
+		/// and false when its content could not be copied.
+		/// </summary>
+		protected virtual bool KeepUnreadableFile()
+		{
+			bool kept = false;
+
+			try
+			{
+				if (!File.Exists(xmlPath) || new FileInfo(xmlPath).Length == 0)
+				{
+					// Nothing to keep; an earlier copy is not replaced by an empty one.
+					kept = true;
+				}
+				else
+				{
+					string copyPath = this.UnreadableCopyPath;
+					if (File.Exists(copyPath))
+					{
+						// File.Copy carries attributes over, and an earlier copy that is
+						// read-only could not be replaced.
+						File.SetAttributes(copyPath, FileAttributes.Normal);
+					}
+					File.Copy(xmlPath, copyPath, true);
+					kept = true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return kept;
+		}
 
 		/// <summary>
 		/// add default node(root)
